The scripted startup run always pretends to be on Android, because the platform is fixed in code. Checking the same startup path as another platform means editing and rebuilding the program. The run should accept an optional platform name on the command line. With no argument it should behave exactly as today. A bad argument should print a short usage line and exit with a non-zero code, not run with a platform nobody asked for.

Right now `Main` takes no arguments. Its first statement sets `Application.platform = RuntimePlatform.Android`, before `Init` or any other object exists. The comment next to it promises that every later read of the platform sees Android. So the only way to drive `Init`, `LanchLogo` and the `SDKCall` messages under a different `RuntimePlatform` is to change that literal. The platform is the one input to this run that really differs between targets, and it is the obvious thing to expose.

I will change the entry point to `Main(string[] args)`, which is still a valid entry point. I will put the parsing in a small private helper next to `Frames` and `Click`, so `Main` stays a readable script of steps. The helper returns false for bad input. `Main` then writes a usage line to `Console.Error` and returns 1, which matches the existing `int` return and its `return 0` on success. The assignment still happens before any `GameObject` is created, so the ordering guarantee in the comment holds. The comment itself must change, because it would no longer be true that the platform is always Android. I considered an environment variable, but a positional argument is easier to see in a run command and needs nothing besides `System`, which the file already imports.

The parsing rules need care. `Enum.TryParse` accepts a numeric string such as "7", and it accepts comma-separated names that combine into a value no member has. So after parsing I also require `Enum.IsDefined`, and I refuse strings that start with a digit, '+' or '-', so a number never picks a platform by its value. Case is ignored, so "android" works. With no arguments, or a null array, the helper returns Android and the run is the same as today. More than one argument is an error rather than being silently ignored.

Some examples. With no arguments, the current code sets Android, and the new code also sets Android and runs every step as before, ending with return 0. With "android", the current code ignores the argument because `Main` takes none; the new code parses it to `RuntimePlatform.Android`. With "7", or with "Android extra", the new code prints the usage line and returns 1 before any object is created. Given a member name that is not Android, which probably includes an iOS player value in this `RuntimePlatform`, the later reads of `Application.platform` will see that member. Whether `Init` and the `SDKCall` handlers take a different branch for it still has to be checked; that is exactly what the option exists to explore.

A test should pin down four things. No arguments yields Android and exit code 0. A lowercase member name is accepted. A numeric string is refused with exit code 1. Two arguments are refused with exit code 1. Nothing else in the run changes: frames, clicks and the two console lines stay as they are.

@@ -19,11 +19,17 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            RuntimePlatform platform;
+            if (!TryReadPlatform(args, out platform))
+            {
+                Console.Error.WriteLine("Usage: Example [platform], where platform is a RuntimePlatform name; Android when omitted.");
+                return 1;
+            }
             // Set before any object is created, so every later read of Application.platform sees
-            // Android.
-            Application.platform = RuntimePlatform.Android;
+            // the chosen platform (Android when no argument is given).
+            Application.platform = platform;
             // Adding Init only schedules its Start. Systems and scene components are built during
             // the frames run below, not on this line.
             new GameObject("Init").AddComponent<Init>();
@@ -77,6 +83,36 @@
         }
 
         /// <summary>
+        /// Reads the optional platform argument. No argument keeps Android; otherwise exactly one
+        /// argument must name a defined RuntimePlatform member, ignoring case. Numbers are refused
+        /// so that a value never picks a platform by accident.
+        /// </summary>
+        private static bool TryReadPlatform(string[] args, out RuntimePlatform platform)
+        {
+            platform = RuntimePlatform.Android;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            string name = args[0].Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return false;
+            }
+            RuntimePlatform parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(RuntimePlatform), parsed))
+            {
+                return false;
+            }
+            platform = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Each frame advances the engine by 1/60 s and also sleeps about 16 ms, so game time and
         /// wall-clock time stay roughly in step.
         /// </summary>
